The card enhancement menu works out which actions are available (level up, compose, evolution, transcendence, equip) only once, when it first starts. If it is opened again for a different card while it is still on screen, the buttons keep the old card's state. That can offer actions the new card cannot take, or hide ones it can. Every open should reflect the card selected now.

Today all of the button-state logic sits in `InitString`, and only `Start` calls it. `Start` runs once for each instance. `SetActive(true)` goes through `Inst`, which creates a copy only when `s_inst` is null. If the menu is already shown, `SetActive(true)` gets the live instance back and does nothing more. Nothing then reads `CFunc.GetUICM().SelectInfo` again. `Open()` is public but has an empty body, so it does nothing either. The buttons keep whatever `isEnabled` values the card selected at first start gave them.

Here is an example. The menu opens for a card with MobLevel 12, MaxLevel 20 and Rating 3, so `LevelupBtn` is enabled. The player then selects a card with MobLevel 20 and MaxLevel 20, and `SetActive(true)` is called again. Under the present lines `LevelupBtn` stays enabled, because the check `MobLevel >= MaxLevel` never runs for the second card. Under the new lines the second open re-runs the checks and `LevelupBtn` becomes disabled. The compose, evolution, transcendence and equip buttons are re-evaluated the same way. Their conditions stay exactly as written.

The code points to a simple fix: the unused `Open()` already reads like the per-open entry point. I will pull the button checks out of `InitString` into their own private method. `InitString` keeps setting the labels and then calls that method, so `Start` behaves as before. `Open()` calls the same method, and `SetActive(true)` calls `Open()` on the instance it gets. I am not making `Open()` call `InitString` as a whole. The labels come from language data and do not depend on the selected card, so setting them again on every open would be wasted work. I am also not moving the checks into the empty `Update`. Running `FindChild` and `GetComponent` on every frame for state that only changes on open would be wasteful.

There are some edge cases. When the menu is created for the first time, `SetActive(true)` now refreshes the buttons straight away, and `Start` refreshes them again a frame later. Both reads see the same `SelectInfo`, so the result is the same and only a little work is repeated. `Inst` can return null if the new copy's `OnEnable` has not run, and the call to `Open()` is guarded against that. Deactivation, `GetActive` and `GetInst` do not change. The tutorial popup is still shown only from `Start`, so reopening does not bring it up again.

One side effect helps tests. `SetActive(false)` followed by `SetActive(true)` now leaves the buttons set as soon as `GetInst()` returns, instead of waiting for `Start`. The values are the same ones `Start` would have set. A test should open the menu for one card and then call `SetActive(true)` again without closing it, after changing `SelectInfo` to a card at its level cap. It should assert that `LevelupBtn` goes from enabled to disabled. A second case should move a card from rating 3 at the basic cap to a card below the cap, and assert that `Combine` and `EvolutionBtn` become disabled.

@@ -41,6 +41,15 @@
         transform.FindChild("EvolutionBtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_92");
         transform.FindChild("EquipItemBtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_93");
 
+		RefreshButtons();
+	}
+
+	/// <summary> Enables each action button from the card selected right now. </summary>
+	private void RefreshButtons()
+	{
+		// Every check reads SelectInfo again, so calling this on each open keeps the buttons in
+		// step with the currently selected card instead of the one the menu started with.
+
 
 		// Level up stays off once the card's level has reached its own cap.
 		if(CFunc.GetUICM().SelectInfo.MobLevel >= CFunc.GetUICM().SelectInfo.MaxLevel)
@@ -134,8 +143,10 @@
 		}
 	}
 
+	/// <summary> Re-evaluates the buttons for the currently selected card. </summary>
 	public void Open()
 	{
+		RefreshButtons();
 		
 	}
 
@@ -195,6 +206,9 @@
         if (bActive == true)
         {
             inst = UICardEnchantMenu.Inst;
+            // An already shown menu is reused as is, so refresh it for the card selected now.
+            if (inst != null)
+                inst.Open();
         }
         else
         {
